The settings tests only check the failing side of restoring a backup: an unknown name and a null name return false and leave the current value alone. Nothing checks that a real backup name returns true and brings its values back. Nothing checks that a backup still works after a restart over the same store, or that the backup kept through ClearSettings can undo the clear. Restore is the reason backups exist, so a regression there would go unnoticed. The tests should cover these successful restores.

The file tests TSettings over an in-memory MemorySettings store. It covers three things today. The first test creates a backup and checks that its name parses as a second-resolution timestamp. It checks that BackupList returns just that name and that the stored text under "SettingsBackup:" plus the name contains "Lane A". It checks that a fresh TSettings over the same store selects that backup in BackupItem. Then it sets LaneName to "Lane B" and asserts that RestoreSettingsFromBackup returns false for "1999-01-01 00:00:00" and for null, with LaneName still "Lane B". The second test fills several settings, saves, backs up, calls ClearSettings, and checks the defaults plus a single surviving backup. The third covers LanguageManager.Translate.

The gap is that RestoreSettingsFromBackup is only ever called with names that cannot match. A version that always returned false, or returned true without copying anything back, would pass every assertion here. The only proof that a backup holds usable data is the substring check on the stored text. That shows "Lane A" was written, not that it can be read back into the settings object. The header comment also says backups are named, listed and restored, which the file does not really show yet.

I want three cases, each grounded in calls the file already makes. First, in the existing backup test, right after the two false restores, restoring the name the test just made should return true and put LaneName back to "Lane A". That fits naturally there. The test already holds the name and has moved the value to "Lane B", so the positive case sits next to the two negative ones. Today the test ends with LaneName at "Lane B". With the addition it goes on to restore, and LaneName reads "Lane A".

Second, a new test builds its own MemorySettings and sets LaneName, UDPSendNum, VIShowComments and ScannerType. It saves, creates a backup and keeps the name. It then changes all four values and saves again. It builds a second TSettings over the same store, restores the name there, and checks all four values. This covers two things the first test does not. It checks more than a string field: a uint, a bool and an enum. It also checks that the backup is usable from a new instance, not just from the one that wrote it.

The first test already relies on a fresh TSettings reading backups back from the store, since it compares BackupItem.BackupName on a new instance. So it is fair to expect the restore to find the backup there too. I deliberately do not assert what the restarted instance reads before the restore. Whether every setter persists without an explicit Save depends on TSettings internals I would rather not pin here. The assertions after the restore stand either way.

Third, the clearing test gets the case that makes "keeps the backups" meaningful. The backup made before ClearSettings should restore the values the clear wiped out. I capture settings.BackupItem.BackupName right after CreateBackup rather than reading BackupItem after the clear. ClearSettings might well reset BackupItem, and the test is about the stored backup, not the selection. After the existing default checks, restoring that name should return true. SetupFromPC should then be false again, UDPSendNum 7u, LaneIP "lane-pc", VIShowComments false and ScannerType InGround. Today the test stops at the defaults: UDPSendNum reads 1u and LaneIP reads string.Empty. With the new lines it continues, and after the restore those read 7u and "lane-pc".

I leave SerialNoKeyPairs and the "SharePdfTo" key out of the post-restore checks. SerialNoKeyPairs goes through SaveOBD and the other through SaveSetting by key. Those paths are probably separate from the main settings payload that the backup text holds, so whether a backup covers them is not something the visible behaviour lets me assume. The existing assertions that the clear removed them stay exactly as they are. The existing Assert.Single on BackupList also stays before the restore, so nothing is loosened. The comment above it is extended to say the kept backup can also undo the clear.

An alternative would be a test that makes two backups and checks that BackupList orders them or that BackupItem picks the newest. Backup names only keep whole seconds, as the first test's own comment explains. Two backups in one test would almost certainly share a name unless the test slept, which makes it slow and fragile. Restoring by a known name has no timing issue at all, so that is where the coverage goes.

No new imports are needed. TyreScannerType comes from TelroZa.Core.Enums, already imported. The uint literal style matches the existing Assert.Equal(1u, ...). MemorySettings, TSettings, Save and CreateBackup are all used the same way elsewhere in the file. The header comment changes to say a backup can be restored after a restart and after a clear, so the description at the top stays true. The new test's name states what it pins down: the backup restores from a new instance and brings back every value it held.

@@ -1,6 +1,7 @@
 /*
- * Tests TSettings over an in-memory store: how backups are named, listed and restored, what
- * ClearSettings resets and keeps, and how LanguageManager translates keys.
+ * Tests TSettings over an in-memory store: how backups are named, listed and restored (also
+ * from a new instance over the same store and after a clear), what ClearSettings resets and
+ * keeps, and how LanguageManager translates keys.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,39 @@
             Assert.False(settings.RestoreSettingsFromBackup("1999-01-01 00:00:00"));
             Assert.False(settings.RestoreSettingsFromBackup(null));
             Assert.Equal("Lane B", settings.LaneName);
+
+            // The name made above does restore, and brings the backed-up value back.
+            Assert.True(settings.RestoreSettingsFromBackup(name));
+            Assert.Equal("Lane A", settings.LaneName);
+        }
+
+        [Fact]
+        public void ABackupRestoresFromANewInstanceAndBringsBackEveryValueItHeld()
+        {
+            var store = new MemorySettings();
+            var settings = new TSettings(store);
+            settings.LaneName = "Lane A";
+            settings.UDPSendNum = 3;
+            settings.VIShowComments = false;
+            settings.ScannerType = TyreScannerType.InGround;
+            settings.Save();
+            settings.CreateBackup();
+            string name = settings.BackupItem.BackupName;
+
+            settings.LaneName = "Lane B";
+            settings.UDPSendNum = 9;
+            settings.VIShowComments = true;
+            settings.ScannerType = TyreScannerType.ManualEntry;
+            settings.Save();
+
+            // A new start over the same store still finds the backup by its name.
+            var restarted = new TSettings(store);
+            Assert.True(restarted.RestoreSettingsFromBackup(name));
+
+            Assert.Equal("Lane A", restarted.LaneName);
+            Assert.Equal(3u, restarted.UDPSendNum);
+            Assert.False(restarted.VIShowComments);
+            Assert.Equal(TyreScannerType.InGround, restarted.ScannerType);
         }
 
         [Fact]
@@ -60,6 +94,8 @@
             settings.SaveSetting(new TSetting("SharePdfTo", "someone@example.org"));
             settings.Save();
             settings.CreateBackup();
+            // Kept by name, because the clear may change which backup is selected.
+            string name = settings.BackupItem.BackupName;
 
             settings.ClearSettings();
 
@@ -73,8 +109,15 @@
             var share = new TSetting("SharePdfTo", "default");
             settings.LoadSetting(share);
             Assert.Equal("default", share.Value);
-            // Clearing keeps the backup made before it.
+            // Clearing keeps the backup made before it, and that backup undoes the clear.
             Assert.Single(settings.BackupList());
+
+            Assert.True(settings.RestoreSettingsFromBackup(name));
+            Assert.False(settings.SetupFromPC);
+            Assert.Equal(7u, settings.UDPSendNum);
+            Assert.Equal("lane-pc", settings.LaneIP);
+            Assert.False(settings.VIShowComments);
+            Assert.Equal(TyreScannerType.InGround, settings.ScannerType);
         }
 
         [Fact]
